The ids of inactive jobs come back as long, but removing a job takes an int, so a caller who wants to delete them has to cast each one. Outside a checked context an oversized id wraps silently and can point at another job. Let callers remove a job by its long id, with or without the instance id and job type, and fail loudly if the id does not fit.

GetAllInativeJobs returns List<long>, and the remark above it already admits the awkward part: RemoveJob takes int, so handing an id on needs an explicit cast that wraps above 2,147,483,647 in an unchecked context. For a lookup that would give a wrong answer; for a removal it can delete the wrong job. The natural use of a list of inactive jobs is probably a clean-up loop, which is where such a cast would be written without much thought.

Take an id of 4294967301. Today a caller writes RemoveJob((int)id), the cast yields 5 in an unchecked context, and job 5 is asked to go, while the inactive job stays. With the long form the caller passes the id unchanged, the checked conversion throws an OverflowException, and the service is never called for that id. For an id of 42 both routes end in the same RemoveJob call with the int 42, so ordinary ids see no difference beyond the missing cast.

The obvious place for a long overload is the interface itself, but a new member there obliges every implementing class to supply it, and any test double as well. Changing the int parameters to long has the same cost. The conversion needs nothing from an implementation, so I prefer extension methods on ITorrelioJobService in a static class beside it, in the same namespace. Code that names the interface through a using directive then picks them up without further imports. They can keep the name RemoveJob: the compiler prefers an applicable instance method, so a call with an int still binds to the interface member, and only a long argument, which does not compile today, reaches the extension. The same rule makes the inner call safe from recursion, because its argument is already an int.

Removal exists in two forms, by id alone and by id with an instance id and a job type, and I want both covered, otherwise the cast survives in one of them. The instance id is already a nullable long and passes straight through. I leave the lookup by code alone: it still needs a cast, and the remark on GetAllInativeJobs has to keep saying so while no longer claiming the same of RemoveJob. The conversion should be written as checked explicitly, so that it does not depend on how the project or the caller is compiled.

A caller looping over many ids should know that the exception stops the loop at the oversized id, with earlier jobs already removed; each call stands for one job and promises nothing about the rest. A test with a stand-in service should pin down that 2147483647 arrives unchanged, that 2147483648 and 4294967301 throw with no removal requested, and that the longer form forwards the instance id, including null, and the job type untouched. Ids below the int range throw in the same way.

@@ -52,9 +52,10 @@
 		DataSet FindAllNfeJobs();
 
 		/// <summary>
-		/// Ids come back as long, while FindTorrelioJobByCode and RemoveJob take int. Passing one
-		/// on needs an explicit cast, which wraps silently above 2,147,483,647 in an unchecked
-		/// context.
+		/// Ids come back as long. RemoveJob accepts them as they are through
+		/// TorrelioJobServiceExtensions, which throws when an id does not fit an int.
+		/// FindTorrelioJobByCode takes int: passing one on needs an explicit cast, which wraps
+		/// silently above 2,147,483,647 in an unchecked context.
 		/// </summary>
 		List<long> GetAllInativeJobs();
 
@@ -409,4 +410,34 @@
         /// <returns>TorrelioJobVO configured for the id</returns>
         TorrelioJobVO FindTorrelioJobById(long id);
     }
+
+    /// <summary>
+    /// Removal of jobs by the long ids that part of the service returns
+    /// </summary>
+    public static class TorrelioJobServiceExtensions
+    {
+        /// <summary>
+        /// Delete the job by its long id
+        /// </summary>
+        /// <param name="service">Job service</param>
+        /// <param name="id">Job Id</param>
+        /// <exception cref="System.OverflowException">The id does not fit an int; nothing is deleted</exception>
+        public static void RemoveJob(this ITorrelioJobService service, long id)
+        {
+            service.RemoveJob(checked((int)id));
+        }
+
+        /// <summary>
+        /// Delete the job by its long id
+        /// </summary>
+        /// <param name="service">Job service</param>
+        /// <param name="id">Job Id</param>
+        /// <param name="instanceId">Instance Id</param>
+        /// <param name="jobType">Type of Job</param>
+        /// <exception cref="System.OverflowException">The id does not fit an int; nothing is deleted</exception>
+        public static void RemoveJob(this ITorrelioJobService service, long id, long? instanceId, TorrelioJobType jobType)
+        {
+            service.RemoveJob(checked((int)id), instanceId, jobType);
+        }
+    }
 }
